Opening a page under a given ParentPageKey does not work the same way across the navigation calls. NavigateAsync takes the key right after the navigation argument. Passing only a key there to NavigateModalAsync, NavigateModalAndRemovePreviousAsync or PopToRootAndNavigateAsync compiles, but the key silently arrives as the command parameter. PopToRootAndNavigateAsync cannot be keyed at all, and PopToAsync wants the key after the animation flag. All four should accept the key directly after the navigation argument and treat it as the parent key, with the remaining arguments optional. Existing keyed calls and existing implementations of the interface must keep compiling unchanged.

The keyed calls disagree about where the key goes. NavigateAsync takes ParentPageKey second, straight after the navigation argument, and everything behind it is optional. NavigateModalAsync takes it fourth, behind a required commandParameter and a required useActualModal. PopToAsync takes it third, behind a required isAnimated. PopToRootAndNavigateAsync has no keyed form. Someone who learns the shape from NavigateAsync and carries it over to the others gets it wrong.

What makes this worse than untidy is that the wrong call usually compiles. The second parameter of the unkeyed overloads is an object, so a key converts to it without complaint. NavigateModalAsync<T>(navigation, key) today binds commandParameter to the key and leaves useActualModal false: the page opens without its parent key, and its model receives a stray command parameter. PopToRootAndNavigateAsync<T>(navigation, key) goes the same way. PopToAsync at least refuses, because a key does not convert to bool.

NavigateModalAndRemovePreviousAsync is the subtle one. Its keyed overload already has the key second, but commandParameter has no default there, so a call with just navigation and key cannot use it and lands on the unkeyed overload. Giving commandParameter a null default is enough. Both overloads then apply, and the keyed one wins because the key matches its parameter type exactly while the other needs a conversion to object. A three-argument call with a key already prefers the keyed overload and is unaffected.

For the other three I want overloads with bodies on the interface itself. Plain abstract members would force every implementation to grow, and besides NavigationHelper the tests probably have a hand-made double that records calls. Extension methods would avoid that too, but they are considered only when no instance method fits, and here the object-typed one does fit, so the key would still be swallowed. Members with bodies take part in the same overload resolution, which is the whole point.

NavigateModalAsync and PopToAsync only need to forward to the keyed overloads that exist. NavigateModalAsync<T>(navigation, key) then becomes a call with a null commandParameter, useActualModal false, the key in its fourth position and a null loadParameter. PopToAsync<T>(navigation, key) becomes the existing call with isAnimated true and useMainPageNavigation false, matching the defaults of the unkeyed overload. Neither forward can call itself, since an object or a bool in second position does not convert to a key.

PopToRootAndNavigateAsync has nothing keyed to forward to, so it is composed: pop the given INavigation to its root, then run the keyed NavigateAsync with the same arguments. I pop without animation so the user sees one transition, not two. Whether the unkeyed version animates its pop, or does extra bookkeeping around it, still has to be checked in the implementation. The parameter order follows NavigateAsync, including preload, so the two read alike.

Parameter names and order need care. If the new NavigateModalAsync overload called its parameter key, a call that names all its arguments would match both keyed overloads equally and stop compiling; PopToAsync has the same hazard with parentPage. Using pageKey in the new overloads avoids both. I also put useActualModal ahead of commandParameter, because with the object first, passing a key and then true would be ambiguous against the unkeyed overload.

Some edges remain. ParentPageKey is probably an enum, and a literal 0 converts to an enum, so a bare 0 passed as a command parameter would now be read as a key; NavigateAsync already behaves that way, and a literal zero command seems unlikely. A key held in a variable typed object still travels as a command parameter, which is right. The overloads with bodies are reachable only through the interface type, so code holding the concrete class keeps the old binding. Generic interface methods with bodies also deserve one run on an ahead-of-time compiled iOS build.

Tests should pin down the binding through an INavigationHelper reference. For the modal, remove-previous and pop-to calls, passing navigation and a key should reach the keyed member with that key and, where there is one, a null command parameter. For the root case, the stack should be popped before the keyed NavigateAsync runs, and an explicit command parameter should arrive intact. A call passing an ordinary string second should still reach the unkeyed overload.

@@ -4,6 +4,10 @@
  * optional command and load parameters. Most calls have a twin overload that takes a
  * ParentPageKey, so the same model type can be addressed under a given parent key. The service
  * also passes data between models, broadcasts messages to all of them, and clears its data.
+ *
+ * Every navigate call over a registered model type, and PopToAsync, accepts the ParentPageKey
+ * directly after the INavigation argument. NavigateModalAsync and PopToAsync also keep an
+ * overload that takes the key later in the list.
  */
 using SyreRa.Core.Entities.Constants;
 using MvvmHelpers;
@@ -13,6 +17,11 @@
 
 namespace SyreRa.UI.Entities.Interfaces.Navigation
 {
+    /// <summary>
+    /// Members without a body are supplied by the implementation. Members with a body only combine
+    /// those with the INavigation argument, so an implementation need not define them. They are
+    /// reachable through this interface type, not through the concrete class.
+    /// </summary>
     public interface INavigationHelper
     {
         Microsoft.Maui.Controls.Page CurrentPage { get; set; }
@@ -26,11 +35,23 @@
         Task NavigateAndRemovePreviousAsync<T>(INavigation navigation, object commandParameter = null, object loadParameter = null) where T : class, INavigatingViewModel;
         Task NavigateAndRemovePreviousAsync<T>(INavigation navigation, ParentPageKey key, object commandParameter = null, object loadParameter = null) where T : class, INavigatingViewModel;
         Task NavigateModalAndRemovePreviousAsync<T>(INavigation navigation, object commandParameter, object loadParameter = null) where T : class, INavigatingViewModel;
-        Task NavigateModalAndRemovePreviousAsync<T>(INavigation navigation, ParentPageKey key, object commandParameter, object loadParameter = null) where T : class, INavigatingViewModel;
+        /// <summary>
+        /// commandParameter is optional here so that a call with only a key binds to this overload.
+        /// Without the default, the key would be taken as the command parameter of the overload above.
+        /// </summary>
+        Task NavigateModalAndRemovePreviousAsync<T>(INavigation navigation, ParentPageKey key, object commandParameter = null, object loadParameter = null) where T : class, INavigatingViewModel;
         Task NavigateAsync<T>(INavigation navigation, object commandParameter = null, bool isAnalyticsTracked = false, object loadParameter = null) where T : class, INavigatingViewModel;
         Task NavigateAsync<T>(INavigation navigation, ParentPageKey key, bool preload = false, object commandParameter = null, bool isAnalyticsTracked = false, object loadParameter = null) where T : class, INavigatingViewModel;
         Task NavigateModalAsync<T>(INavigation navigation, object commandParameter = null, bool useActualModal = false, object loadParameter = null) where T : class, INavigatingViewModel;
         Task NavigateModalAsync<T>(INavigation navigation, object commandParameter, bool useActualModal, ParentPageKey key, object loadParameter = null) where T : class, INavigatingViewModel;
+        /// <summary>
+        /// Takes the key directly after navigation, as NavigateAsync does, and forwards to the
+        /// overload above. The parameter is named pageKey so that calls naming key stay unambiguous.
+        /// </summary>
+        Task NavigateModalAsync<T>(INavigation navigation, ParentPageKey pageKey, bool useActualModal = false, object commandParameter = null, object loadParameter = null) where T : class, INavigatingViewModel
+        {
+            return NavigateModalAsync<T>(navigation, commandParameter, useActualModal, pageKey, loadParameter);
+        }
         /// <summary>
         /// Read-only pages are keyed by an ObservableObject type rather than an
         /// INavigatingViewModel. They pair with RegisterReadOnlyPage, which maps that type to a
@@ -42,7 +63,24 @@
         Task PopModalAsync();
         Task PopToAsync<T>(INavigation navigation, bool isAnimated = true, bool useMainPageNavigation = false) where T : class, INavigatingViewModel;
         Task PopToAsync<T>(INavigation navigation, bool isAnimated, ParentPageKey parentPage, bool useMainPageNavigation = false) where T : class, INavigatingViewModel;
+        /// <summary>
+        /// Takes the key directly after navigation and forwards to the overload above. The pop is
+        /// animated unless the caller says otherwise, as in the overload without a key.
+        /// </summary>
+        Task PopToAsync<T>(INavigation navigation, ParentPageKey pageKey, bool isAnimated = true, bool useMainPageNavigation = false) where T : class, INavigatingViewModel
+        {
+            return PopToAsync<T>(navigation, isAnimated, pageKey, useMainPageNavigation);
+        }
         Task PopToRootAndNavigateAsync<T>(INavigation navigation, object commandParameter = null, bool isAnalyticsTracked = false, object loadParameter = null) where T : class, INavigatingViewModel;
+        /// <summary>
+        /// Pops to the root and then opens T under the given key. The parameters follow the keyed
+        /// NavigateAsync. The pop is not animated, so only the navigation to T is seen.
+        /// </summary>
+        async Task PopToRootAndNavigateAsync<T>(INavigation navigation, ParentPageKey pageKey, bool preload = false, object commandParameter = null, bool isAnalyticsTracked = false, object loadParameter = null) where T : class, INavigatingViewModel
+        {
+            await navigation.PopToRootAsync(false);
+            await NavigateAsync<T>(navigation, pageKey, preload, commandParameter, isAnalyticsTracked, loadParameter);
+        }
         /// <summary>
         /// T is the model interface, and T2 is a view whose IBaseAppView&lt;T&gt; constraint ties
         /// it to T. T3 is the concrete model, which must derive from or implement T.
